The code classes give names to the values we exchange, but the rules that group those values exist only as remarks or as knowledge in the reader's head. Code that receives a result flag cannot simply ask whether it is low, high or panic. Nor can it ask whether a patient type is a replicate, a control or a background or calibration run, or whether a query date or status qualifier belongs to HL7 2.3.1 or 2.4. Make these questions answerable next to the codes, for both ASTM and HL7 result flags. Every existing code must keep its name and value.

Today these classes are bare lists of const strings. That suits code which needs exactly one value, such as the HL7 handling that compares an acknowledgement code with ApplicationAccept, or the translator that passes ApplicationError to SendAck. It does not suit code that needs to know what kind of value it holds. Each such place has to rebuild the group from the individual constants, and nothing makes two places build it the same way.

The header already names the trap. Fields are compared as whole strings because several codes are prefixes of others. For result flags that matters a great deal: the panic flags are the plain flags doubled. Someone who wants every low result has two tempting shortcuts, comparing with BelowLow alone or looking at the first letter. The first loses the panic lows, and the second cannot tell a panic low from a plain one. Both compile and look reasonable in review.

Take the flag LL. Under the present constants, comparing it with BelowLow gives false, so a caller asking for low results in that way skips one of the most serious ones. With the new methods, IsLow gives true, IsPanic gives true and IsHigh gives false. For a plain L, IsLow is true and IsPanic is false. The caller gets the direction and the severity as two separate answers, and neither depends on cutting the string apart.

I have to decide where the absolute-limit flags go. The less-than sign stands for below the absolute low and the greater-than sign for above the absolute high, so each clearly has a direction, and I count them as low and high. I do not count them as panic, because the lists have their own constants for panic and these are not among them. The comment on the panic method says so, since a reader could fairly expect the opposite.

The remaining flags need care as well. SignificantChangeDown, Better and Worse describe a change or a trend, not a position against a range. D looks as if it might mean low, but a value that has dropped sharply can still sit inside the normal range. So IsLow is false for D and IsHigh is false for U. I would rather leave these out of the grouping than offer an answer that the code does not support.

ASTM and HL7 have the same abnormal flags here, and I could make the HL7 methods call the ASTM ones. I prefer that each class answers from its own constants. The file deliberately keeps parallel classes for the two protocols, and a method inside the HL7 class that depends on ASTM constants would tie them together in a way the lists themselves avoid. The cost is three short methods written twice, and a test can hold the two sets to the same answers.

Patient types have the same need in another form. They are two-digit strings, and the tail of the list runs through Calibrator at 15, GainAdjustment at 16 and AutoCalibration at 17. Code that files patient results probably wants to keep replicates, controls and instrument runs apart, and writing out nine replicate constants at each such place is an invitation to forget one. Three methods cover the groups: replicates, controls, and background or calibration. A plain patient already has a single constant, so it needs no method of its own.

For the replicates I considered parsing the number and testing a range, which would be shorter. It would also accept strings that are not codes at all. Parsing turns both 05 and 5 into the integer five, while only 05 equals a constant. Comparing with the nine constants gives true for 05 and false for 5, which is exactly what an equality test against Replicate5 gives today. The long condition is the honest one, and it follows the whole-string rule in the header.

The query qualifiers carry their rule in trailing comments. Order, Received and Reported are marked as 2.4 only, while Scheduled is marked as 2.3.1 only. In the status list Preliminary is for 2.4 and Report for 2.3.1, while Corrected and Final have no version remark. The compiler ignores all of this. A query built with SCHED for a 2.4 link compiles just as cleanly as one built with ORD, and the mistake would show only when the other side refuses it or reads it wrongly.

I give each of those two classes one method per version. SCHED then gives true for 2.3.1 and false for 2.4, and ORD gives the reverse. Codes without a version remark, COL among the dates and COR and FIN among the statuses, are true for both. ANY is true only for 2.4 in both classes, and CFN only for 2.3.1. A sender can check the qualifier before it builds the query instead of depending on someone having read the comment.

One method taking a version string would be the obvious alternative. It raises a question the comments do not answer: what to say about a version other than these two. It would also add another spelling of the version number that has to agree with whatever the rest of the program uses. Two methods with the version in the name promise only what the remarks promise, and a caller that supports both versions presumably knows already which one its link speaks.

Null and unknown text need a defined answer, because these values can come out of message fields. Every method is a chain of equality comparisons with constants, so null, an empty string, a lower-case ll or a flag with a trailing space all give false without an exception. I do not trim or change case: existing equality checks against the constants do neither, and a method that was more forgiving would disagree with them. False therefore means not in this group, not that the code is a valid member of another.

No constant changes its name or value, so callers that compare with them or send them get what they get now, and nothing written into a message differs. The header does need attention. It says that every member is a const string, with two exceptions, and that stops being true once some classes have methods. I reword it to speak of codes and mention the methods, and keep the warning that changed values need callers rebuilt, since it still holds for the constants.

Tests should run every flag through the three flag methods for both protocols and check that the answers agree, with LL, HH and the two absolute-limit signs as the cases that matter most. For patient types, the borders are worth pinning: 00 belongs to no group, 01 and 09 are replicates, 10 and 12 controls, 13 and 17 background or calibration, and 18 nothing. For the qualifiers I would list each code with its expected answer per version, and finish with null and a single-digit 5.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed text codes written into and read from ASTM and HL7 message fields, grouped one
- * static class per field. Every member is a const string, except ePhysicianOrder's integers and
- * the eHL7State enum. The values are compiled into every caller, so changing one needs callers
+ * static class per field. Every code is a const string, except ePhysicianOrder's integers and
+ * the eHL7State enum. Some classes also have static methods that tell which group a code falls
+ * in. The values are compiled into every caller, so changing one needs callers
  * rebuilt. Fields are compared as whole strings: several codes are prefixes of others. Many ASTM
  * and HL7 classes repeat the same letter sets, so a value parsed under one protocol matches the
  * other's constant where the letters agree.
@@ -38,6 +39,30 @@
         public const string SignificantChangeDown = "D";
         public const string Better              = "B";
         public const string Worse               = "W";
+
+        /// <summary>
+        /// True for the flags on the low side: L, LL and &lt;. False for null and anything else.
+        /// </summary>
+        public static bool IsLow(string flag)
+        {
+            return flag == BelowLow || flag == BelowPanic || flag == BelowAbsoluteLow;
+        }
+
+        /// <summary>
+        /// True for the flags on the high side: H, HH and &gt;. False for null and anything else.
+        /// </summary>
+        public static bool IsHigh(string flag)
+        {
+            return flag == AboveHigh || flag == AbovePanic || flag == AboveAbsoluteHigh;
+        }
+
+        /// <summary>
+        /// True only for LL and HH. The absolute-limit flags do not count as panic.
+        /// </summary>
+        public static bool IsPanic(string flag)
+        {
+            return flag == BelowPanic || flag == AbovePanic;
+        }
     }
 
     /// <summary>
@@ -141,6 +166,33 @@
         public const string Calibrator          = "15";
         public const string GainAdjustment      = "16";
         public const string AutoCalibration     = "17";
+
+        /// <summary>
+        /// True for 01 to 09. The whole string must match, so "5" is not a replicate.
+        /// </summary>
+        public static bool IsReplicate(string patientType)
+        {
+            return patientType == Replicate1 || patientType == Replicate2 || patientType == Replicate3
+                || patientType == Replicate4 || patientType == Replicate5 || patientType == Replicate6
+                || patientType == Replicate7 || patientType == Replicate8 || patientType == Replicate9;
+        }
+
+        /// <summary>
+        /// True for the low, normal and high controls, 10 to 12.
+        /// </summary>
+        public static bool IsControl(string patientType)
+        {
+            return patientType == LowControl || patientType == NormalControl || patientType == HighControl;
+        }
+
+        /// <summary>
+        /// True for the background and calibration runs, 13 to 17.
+        /// </summary>
+        public static bool IsBackgroundOrCalibration(string patientType)
+        {
+            return patientType == Background || patientType == ElectricalBackground
+                || patientType == Calibrator || patientType == GainAdjustment || patientType == AutoCalibration;
+        }
     }
 
     /// <summary>
@@ -334,6 +386,30 @@
         public const string SignificantChangeDown = "D";
         public const string Better              = "B";
         public const string Worse               = "W";
+
+        /// <summary>
+        /// True for the flags on the low side: L, LL and &lt;. False for null and anything else.
+        /// </summary>
+        public static bool IsLow(string flag)
+        {
+            return flag == BelowLow || flag == BelowPanic || flag == BelowAbsoluteLow;
+        }
+
+        /// <summary>
+        /// True for the flags on the high side: H, HH and &gt;. False for null and anything else.
+        /// </summary>
+        public static bool IsHigh(string flag)
+        {
+            return flag == AboveHigh || flag == AbovePanic || flag == AboveAbsoluteHigh;
+        }
+
+        /// <summary>
+        /// True only for LL and HH. The absolute-limit flags do not count as panic.
+        /// </summary>
+        public static bool IsPanic(string flag)
+        {
+            return flag == BelowPanic || flag == AbovePanic;
+        }
     }
 
     /// <summary>
@@ -477,6 +553,23 @@
         public const string Received            = "RCT"; // specimen or sample received.  2.4 spec only.
         public const string Reported            = "RPT"; //  results were reported.  2.4 spec only.
         public const string Scheduled           = "SCHED"; // order scheduling.  2.3.1 spec only. 
+
+        /// <summary>
+        /// True for the qualifiers that a 2.3.1 link understands: COL and SCHED.
+        /// </summary>
+        public static bool IsValidFor231(string code)
+        {
+            return code == Collection || code == Scheduled;
+        }
+
+        /// <summary>
+        /// True for the qualifiers that a 2.4 link understands: all except SCHED.
+        /// </summary>
+        public static bool IsValidFor24(string code)
+        {
+            return code == Any || code == Collection || code == Order
+                || code == Received || code == Reported;
+        }
     }
 
     /// <summary>
@@ -491,6 +584,22 @@
         public const string Final               = "FIN"; // final results. 
         public const string Preliminary         = "PRE"; // preliminary results. Used with 2.4 spec only. 
         public const string Report              = "REP"; // complete results. 2.3.1 spec only. 
+
+        /// <summary>
+        /// True for the statuses that a 2.3.1 link understands: CFN, COR, FIN and REP.
+        /// </summary>
+        public static bool IsValidFor231(string code)
+        {
+            return code == Current || code == Corrected || code == Final || code == Report;
+        }
+
+        /// <summary>
+        /// True for the statuses that a 2.4 link understands: ANY, COR, FIN and PRE.
+        /// </summary>
+        public static bool IsValidFor24(string code)
+        {
+            return code == Any || code == Corrected || code == Final || code == Preliminary;
+        }
     }
 
     /// <summary>
